Moving a web element announces the new X while Y still holds its old value, so a PropertyChanged handler sees a position the element was never meant to have. There is also no way to set position and size together, or to apply several synchronised DOM properties as one step. Moves, whole-rectangle changes and bulk property updates should store every value first and then announce each changed geometry property once. Derived elements need the same grouping for their own layout code. Single property writes, the lock, size clamping and offset truncation must behave as they do now.

Each of the four geometry setters does the same three things: it returns if the element is locked, it returns if the value is equal to the stored one, and otherwise it stores the value and calls NotifyChange at once. That is right for a single write. It is wrong for an operation that consists of several writes, because the handlers run between them.

Move shows the problem. It assigns X and then Y, and the X setter raises its event before the Y assignment is even evaluated. Take an element at X 10 and Y 20 and call Move(5, 7). Under the present lines a handler for X reads 15 and 20, a point that is neither the start nor the destination. Only the second event shows 15 and 27.

The intermediate state is also open to interference. If the handler for X sets IsLocked to true, the Y setter then returns early and the element ends at 15 and 20, half moved. If the handler changes Y instead, for example to snap it to a grid, Move reads that changed Y and adds the offset on top of it. Neither result is what the caller of Move asks for.

I want the grouping to be a property of the geometry writes and not a special case inside Move. A method that runs a delegate with notification held back serves Move, a whole-rectangle setter and a bulk version of SetProperty alike. I make it protected, because derived elements that lay themselves out have the same need, while outside code is better served by the complete operations SetBounds and SetProperties.

One alternative is to have Move write _x and _y directly and raise both events afterwards. I reject that because X and Y are virtual properties that a derived element may override, and a direct field write would bypass such an override. Another alternative is to hold events back inside NotifyChange itself. That method is virtual too, so an override would still run early, in the middle of the group. It would also delay events such as the one for IsLocked, which have nothing to do with geometry.

So the decision sits in one private helper, SetGeometryValue, which all four setters call. It keeps the lock check and the equality check in their present order, stores the value, and then either calls NotifyChange immediately or puts the property name into a pending list. CallerMemberName supplies the name, so the X setter still produces "X". An override of NotifyChange is called for a grouped write only when every value is in place.

The pending list doubles as the flag: null means that no group is open. The field needs no initialiser, so an element starts in the ordinary mode however it is created. When UpdateGeometry is entered while a list already exists, it simply runs the writes and returns, so a derived element that calls Move inside its own group gets one announcement phase at the end of the outer call.

With the new lines, the same Move(5, 7) stores 15 and 27 first. The handlers for X and then for Y run after that, and both read the final position. The order of the two events stays X before Y, because names are queued in the order of their first change. A handler that locks the element on the X event can no longer cut the move short, and a handler that adjusts Y has the last word. Those two differences are visible to callers, and they follow directly from the goal.

The list has to be taken out of the field before the first event is raised. Otherwise a handler that writes Width during the announcement would add to the list that the foreach is walking, and the enumeration would throw. With the field already null, such a write is an ordinary single write and is announced at once. The announcement stands in a finally block, because values stored before an exception have really changed and observers should hear about them.

A name is queued only once, however often the property is written within the group. If X goes from 10 to 20 and back to 10 inside one group, there is still one event for X, although the final value equals the first. Separate writes would give two events for the same sequence. Comparing against a snapshot of the starting values could remove that last event, but it needs more state for little benefit, so I leave it out.

SetBounds goes through the property setters as well, so the rules for size remain in one place. Calling SetBounds(100, 50, 150000, 40) on an unlocked element stores a width of 99999, because the Width setter still clamps before the equality check. X and Y are not clamped there, just as they are not clamped by their own setters. On a locked element it returns before any write, like Move.

For DOM synchronisation, SetProperties applies name and value pairs in the order given and routes each one through SetProperty, so a value that cannot be converted does not stop the ones after it. The announcement now happens outside the individual SetProperty calls, however. An exception from a change handler, which the catch block in SetProperty swallows for a single write, would escape from the group, so SetProperties has its own catch block. One limit remains: if a handler throws during an announcement, the names still waiting in the list are not announced, although their values are stored.

Grouping covers only writes that reach the base setters. A derived element that overrides Y and calls NotifyChange itself still raises that event immediately. I do not know whether such an override exists, so that still has to be checked. Single assignments are unaffected, and the ChangeGuids extension methods that work on this class only assign GUID, so they do not come into contact with any of this.

A test should use a small concrete element and record X, Y, Width and Height on every PropertyChanged event. It should pin down that both events of Move(5, 7) from 10 and 20 show 15 and 27, that Move(2.7, -1.9) still shifts by 2 and -1, and that a locked element raises nothing from Move or SetBounds. Further cases are a nested group that announces only at the end, a handler that writes geometry during the announcement, and a SetProperties call in which one unconvertible value sits between two good ones.

@@ -4,7 +4,8 @@
  * script collection whose calls and change events it passes on. It also provides export data and
  * tag auto-binding driven by an attribute on the concrete type. Registered must run before scripts
  * see the element's handle. Script points are the only sub-components, and replacing them raises
- * SubComponentsModified.
+ * SubComponentsModified. Several position and size writes can be grouped, in which case their
+ * change events follow once all values are stored.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Bindings;
@@ -58,6 +59,11 @@
       private double _rotation;
       private bool _isLocked;
       private ScriptablePoint[] _script_points;
+      /// <summary>
+      /// Names of geometry properties changed inside the running UpdateGeometry call, in order of
+      /// their first change; null when no such call is running.
+      /// </summary>
+      private List<string> _pendingGeometryChanges;
 
       /// <summary>
       /// Bounds applied by EnforceCoordinateConstraints, which only the Width and Height setters
@@ -103,8 +109,8 @@
       }
 
       /// <summary>
-      /// With no argument, CallerMemberName supplies the calling setter's name, e.g. "X" from the X
-      /// setter.
+      /// With no argument, CallerMemberName supplies the name of the calling member. The geometry
+      /// setters go through SetGeometryValue, which passes the property name explicitly.
       /// </summary>
       protected virtual void NotifyChange([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
       {
@@ -292,19 +298,7 @@
          }
          set
          {
-            // A locked element ignores the write silently; no change event is raised.
-            if (IsLocked)
-            {
-               return;
-            }
-            // Setting the same value raises no PropertyChanged, which avoids loops through two-way
-            // bindings.
-            if (object.Equals(value, _x))
-            {
-               return;
-            }
-            _x = value;
-            NotifyChange();
+            SetGeometryValue(ref _x, value);
          }
       }
 
@@ -322,16 +316,7 @@
          }
          set
          {
-            if (IsLocked)
-            {
-               return;
-            }
-            if (object.Equals(value, _y))
-            {
-               return;
-            }
-            _y = value;
-            NotifyChange();
+            SetGeometryValue(ref _y, value);
          }
       }
 
@@ -349,19 +334,9 @@
          }
          set
          {
-            if (IsLocked)
-            {
-               return;
-            }
             // Clamping happens before the equality check, so writing 150000 when the width is
             // already 99999 raises no event.
-            value = EnforceCoordinateConstraints(value);
-            if (object.Equals(value, _width))
-            {
-               return;
-            }
-            _width = value;
-            NotifyChange(nameof(Width));
+            SetGeometryValue(ref _width, EnforceCoordinateConstraints(value));
          }
       }
 
@@ -379,17 +354,7 @@
          }
          set
          {
-            if (IsLocked)
-            {
-               return;
-            }
-            value = EnforceCoordinateConstraints(value);
-            if (object.Equals(value, _height))
-            {
-               return;
-            }
-            _height = value;
-            NotifyChange();
+            SetGeometryValue(ref _height, EnforceCoordinateConstraints(value));
          }
       }
 
@@ -424,8 +389,88 @@
          }
          // Offsets are truncated toward zero, so Move(2.7, -1.9) shifts by 2 and -1, and offsets
          // smaller than 1 in magnitude have no effect.
-         X = X + (int)xOffset;
-         Y = Y + (int)yOffset;
+         // Both coordinates are stored before either change is announced, so no handler sees the
+         // new X together with the old Y.
+         UpdateGeometry(() =>
+         {
+            X = X + (int)xOffset;
+            Y = Y + (int)yOffset;
+         });
+      }
+
+      /// <summary>
+      /// Sets position and size in one step. Width and height are clamped by their setters; a locked
+      /// element ignores the call.
+      /// </summary>
+      public void SetBounds(double x, double y, double width, double height)
+      {
+         if (IsLocked)
+         {
+            return;
+         }
+         UpdateGeometry(() =>
+         {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+         });
+      }
+
+      /// <summary>
+      /// Runs several writes to X, Y, Width and Height as one step: each changed property is
+      /// announced once, after all writes are done. A nested call joins the outer one.
+      /// </summary>
+      protected void UpdateGeometry(Action writes)
+      {
+         if (_pendingGeometryChanges != null)
+         {
+            writes();
+            return;
+         }
+         _pendingGeometryChanges = new List<string>();
+         try
+         {
+            writes();
+         }
+         finally
+         {
+            // Reset before the first event, so geometry written by a handler is announced at once
+            // and does not alter the list being enumerated.
+            var changes = _pendingGeometryChanges;
+            _pendingGeometryChanges = null;
+            foreach (string propertyName in changes)
+            {
+               NotifyChange(propertyName);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shared body of the geometry setters; CallerMemberName supplies the property name.
+      /// </summary>
+      private void SetGeometryValue(ref double field, double value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+      {
+         // A locked element ignores the write silently; no change event is raised.
+         if (IsLocked)
+         {
+            return;
+         }
+         // Setting the same value raises no PropertyChanged, which avoids loops through two-way
+         // bindings.
+         if (object.Equals(value, field))
+         {
+            return;
+         }
+         field = value;
+         if (_pendingGeometryChanges == null)
+         {
+            NotifyChange(propertyName);
+         }
+         else if (!_pendingGeometryChanges.Contains(propertyName))
+         {
+            _pendingGeometryChanges.Add(propertyName);
+         }
       }
 
       [Saved]
@@ -438,7 +483,8 @@
          }
          set
          {
-            // The lock itself can always be toggled; only the geometry setters and Move check it.
+            // The lock itself can always be toggled; only the geometry setters, Move and SetBounds
+            // check it.
             if (object.Equals(value, _isLocked))
             {
                return;
@@ -477,6 +523,28 @@
          }
       }
 
+      /// <summary>
+      /// Sets several properties in the given order, as SetProperty does for one. Changes to
+      /// position and size are announced together after the last value is applied.
+      /// </summary>
+      public void SetProperties(IEnumerable<KeyValuePair<string, object>> values)
+      {
+         try
+         {
+            UpdateGeometry(() =>
+            {
+               foreach (var entry in values)
+               {
+                  SetProperty(entry.Key, entry.Value);
+               }
+            });
+         }
+         catch (Exception)
+         {
+            //swallow exceptions, including those from handlers of the grouped changes.
+         }
+      }
+
       public virtual bool CanExport()
       {
          return true;
